Every time a grid layout is marked dirty, it notifies its listeners immediately. Code that adjusts several layout settings in a row therefore sends one relayout request per adjustment, although only the final state matters.

We want callers to be able to group a run of changes so that listeners hear about them once, when the group is finished, and not at all if nothing was marked dirty. Groups must nest. A group cut short because the component is disabled must not leave the layout silent or lose the request. Code that does not group anything must see the same notifications as today.

SetDirty in its present form does one thing: if onLayoutDirty has a subscriber, it invokes it. There is no memory of an earlier mark and no way to say that more marks are about to follow. The event's own comment says it exists so the owner can schedule a relayout, so each call is in effect a separate request to schedule one. When someone changes spacing, then a column count, then an alignment, and marks the layout dirty after each, the subscriber is called three times, twice for a state that is already out of date.

How much each call costs depends on the subscriber. I know that the content size component attaches a handler of its own called SetDirty to this event, and that may well only set a flag. Even so, the base class should not rely on every handler being cheap or doing its own merging. The layout is the only party that can be told where a run of changes starts and stops, so the grouping belongs here.

The shape I want is an explicit pair, BeginDirtyBatch and EndDirtyBatch, backed by a depth counter and a pending flag. While the depth is above zero, SetDirty sets the flag and returns. When the outermost EndDirtyBatch brings the depth back to zero, the event is raised once if the flag is set. I prefer this to delaying every notification to the end of the frame, because that would change the timing for all existing callers, and somebody may depend on the handler having run by the time SetDirty returns. With the pair, a caller that never opens a batch finds the depth at zero and gets its immediate call as now.

I also considered a disposable scope for use with a using statement. It reads well and closes itself when an exception is thrown, but a struct can be copied and disposed twice, and a class allocates on each use, which is unwelcome in UI code. A plain pair is easier to follow in this class, and a caller who fears an exception in the middle can put the closing call in a finally block.

A counter rather than a boolean matters because a helper that opens a batch may be called from code that already holds one. Take one subscriber and the sequence begin, mark, begin, mark, end, mark, end. With a boolean, the inner end would raise the event and the third mark would raise it again, giving two calls. With the counter, the inner end only lowers the depth from two to one, the third mark sets a flag that is already set, and the outer end makes the single call. The same three marks under the present lines give three calls.

SetDirty is virtual, and I know that at least one layout overrides it. For that reason the closing call must not go through SetDirty again: the override has already run for every mark, and running it once more would repeat whatever it does. The actual invocation therefore moves into a private RaiseLayoutDirty, which both SetDirty and the closing path use. An override takes part in batching as long as it reaches the base method, which it probably does, since otherwise it would not raise this event through the base at all; that is worth a quick check.

The awkward case is a batch that never gets its end. A coroutine that opens one and yields is stopped when its game object is deactivated, and the depth would then stay at one for good, with every later mark swallowed. So the base class gets an OnDisable that sets the depth back to zero. It leaves the pending flag alone, because a mark was made and the listener has not heard of it. OnEnable then delivers it, after the pane lookup, so that the layout has its pane before any handler runs. I would rather not raise the event from OnDisable itself, since the hierarchy may be on its way down at that moment.

This has a consequence for EndDirtyBatch. If the component is disabled inside a batch that the caller goes on to close properly, the depth is already zero when the end arrives. That has to be harmless, so the method returns at once when no batch is open and the counter can never become negative. A mark made between the disable and that late end goes out immediately, and it also clears the pending flag, so enabling later does not repeat it.

Re-entrancy needs one small precaution. A handler may mark the layout dirty again or open a batch of its own. RaiseLayoutDirty clears the flag before it invokes the event, so a mark made by the handler inside a new batch is kept and not wiped out when the call returns. If nobody is subscribed at the moment of delivery the request is dropped, which is also what happens to a plain SetDirty without subscribers.

The disable handling relies on subclasses calling the base versions of OnEnable and OnDisable. Some layouts do call base.OnEnable; whether all do, and whether any overrides OnDisable without calling the base, still has to be checked. If one skips only base.OnEnable, the held request waits for the next mark, which raises the event directly. If one skips base.OnDisable, an abandoned batch stays open there. I also expose isDirtyBatchOpen, so that a subclass or owner can tell whether a notification is being held.

Tests should count handler calls on a small concrete layout. Three marks without a batch give three calls; the same three inside a batch give none before the end and one at it. An empty batch gives none, and the nested sequence above gives one, at the outer end only. A batch with one mark that is interrupted by a disable gives nothing until the component is enabled again, then exactly one call, and a late EndDirtyBatch adds nothing. Finally, a single mark after that must reach the handler at once, which shows that the depth really is back at zero.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Grid布局组件
+    ///
+    /// Wrap several changes in BeginDirtyBatch / EndDirtyBatch to ask for one relayout only.
     /// </summary>
 	[RequireComponent(typeof(IDataPane))]
     public abstract class GridLayoutCore : UIBehaviour
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Raised by SetDirty so the owner can schedule a relayout.
+        /// While a dirty batch is open it is held back, then raised once for the whole batch.
         /// </summary>
         public System.Action onLayoutDirty;
 
@@ -36,6 +39,16 @@
         /// 非Modelable元素
         /// </summary>
         protected IDataPane pane { get; private set; }
+
+        /// <summary>
+        /// Number of dirty batches currently open (they can be nested)
+        /// </summary>
+        private int _dirtyBatchDepth;
+
+        /// <summary>
+        /// SetDirty was called inside a batch and onLayoutDirty has not been raised for it yet
+        /// </summary>
+        private bool _dirtyPending;
 
         /// <summary>
         /// 实现者是否对 z depth 敏感
@@ -50,10 +63,25 @@
         /// </summary>
         public virtual bool forceReposition { get { return false; } }
 
+        /// <summary>
+        /// True while onLayoutDirty is being held back by an open batch
+        /// </summary>
+        public bool isDirtyBatchOpen { get { return _dirtyBatchDepth > 0; } }
+
         protected override void OnEnable()
         {
             // The pane is looked up only once; later enables reuse it.
             if (pane == null) pane = GetComponent<IDataPane>();
+            // Deliver what a batch interrupted by OnDisable still owes.
+            FlushPendingDirty();
+        }
+
+        protected override void OnDisable()
+        {
+            // A coroutine stopped half way never ends its batch, so close it here.
+            // _dirtyPending is kept for the next OnEnable.
+            _dirtyBatchDepth = 0;
+            base.OnDisable();
         }
 
         /// <summary>
@@ -95,9 +123,48 @@
 
         /// <summary>
         /// 标记为 Dirty
+        ///
+        /// Inside a batch the mark is only remembered until the batch ends.
         /// </summary>
         public virtual void SetDirty()
         {
+            if (isDirtyBatchOpen)
+            {
+                _dirtyPending = true;
+                return;
+            }
+            RaiseLayoutDirty();
+        }
+
+        /// <summary>
+        /// Holds back onLayoutDirty until the matching EndDirtyBatch. Calls can be nested.
+        /// </summary>
+        public void BeginDirtyBatch()
+        {
+            _dirtyBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch; the outermost one raises onLayoutDirty once if SetDirty was called meanwhile.
+        /// </summary>
+        public void EndDirtyBatch()
+        {
+            // OnDisable may already have closed the batch.
+            if (!isDirtyBatchOpen) return;
+            _dirtyBatchDepth--;
+            FlushPendingDirty();
+        }
+
+        private void FlushPendingDirty()
+        {
+            if (isDirtyBatchOpen || !_dirtyPending) return;
+            RaiseLayoutDirty();
+        }
+
+        private void RaiseLayoutDirty()
+        {
+            // Cleared first, a handler may mark the layout dirty again.
+            _dirtyPending = false;
             if (onLayoutDirty != null)
             {
                 onLayoutDirty.Invoke();
